CALLEDOR keys can only be fetched by position, but columns with a blank CALLEDOR_Key are skipped, so positions drift away from the columns. Let callers pass GetCALLEDORKey a column name and get that column's own key, or an empty string, so labels cannot land on the wrong column. Positional lookups stay as they are.

When a column's format entry has a non-null Key and a non-blank CALLEDOR_Key, the trimmed CALLEDOR_Key is appended to CALLEDORKeys, and when it is blank nothing is appended. The list therefore closes up over skipped columns, and nothing remembers which column an entry came from. QueryTaskItem asks for a key by number and passes the result on as a display-name id, so a caller counting columns can probably pick up a neighbour's key without any sign of trouble.

Take columns a and b, where a has a blank CALLEDOR_Key and b has " user ". Today CALLEDORKeys holds the single entry "user" at position 0, which is a's position among the columns, and b's position 1 is past the end. With a lookup by name, "b" gives "user" and "a" gives an empty string, while CALLEDORKeys still holds just "user".

Padding the list with empty strings would line the positions up, but it would change what index-based callers get today, and the length of a public list. I prefer to keep the list as it is and record the same trimmed value against the column name at the moment it is appended. An overload of GetCALLEDORKey taking a string sits naturally beside the numeric one, and existing calls with an integer still bind to that one. An empty string for "no key" matches the fallback the class already uses.

There are limits worth stating in the comment. The name must be spelled exactly as it stands in Fields, since the dictionary compares case-sensitively. OdbcDbProvider adds to CALLEDORKeys directly, so those entries have no recorded name and the new lookup gives an empty string for them. If the same column name is processed again, the later value wins in the name lookup, while the list simply grows. A test should pin down the a and b case, an unknown name giving an empty string, and the unchanged contents of CALLEDORKeys.

@@ -20,6 +20,8 @@
         List<string> _field = new List<string>();
         List<string> _ltKey = new List<string>();
         List<string> _ltCALLEDORKey = new List<string>();
+        // Column name to its trimmed CALLEDOR_Key; holds only columns that have one.
+        Dictionary<string, string> _dicFieldCALLEDORKey = new Dictionary<string, string>();
         List<QueryDataRow> _result = new List<QueryDataRow>();
         private Dictionary<string, string> _dicCEFheader = new Dictionary<string, string>();
 
@@ -63,6 +65,21 @@
             if (index < CALLEDORKeys.Count)
             {
                 return CALLEDORKeys[index];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the key up by column name, spelled exactly as in Fields, so skipped columns do not
+        /// shift it. Only Fields2Keys records names: a column without a CALLEDOR_Key, or a key
+        /// added to CALLEDORKeys directly, gives an empty string.
+        /// </summary>
+        public string GetCALLEDORKey(string fieldName)
+        {
+            string strKey;
+            if (_dicFieldCALLEDORKey.TryGetValue(fieldName, out strKey))
+            {
+                return strKey;
             }
             return string.Empty;
         }
@@ -133,7 +150,9 @@
                     // length.
                     if (section.Formats[strField].CALLEDOR_Key.Trim() != string.Empty)
                     {
-                        CALLEDORKeys.Add(section.Formats[strField].CALLEDOR_Key.Trim());
+                        string strCALLEDORKey = section.Formats[strField].CALLEDOR_Key.Trim();
+                        CALLEDORKeys.Add(strCALLEDORKey);
+                        _dicFieldCALLEDORKey[strField] = strCALLEDORKey;
                     }
                 }
             }
